When the configuration write after a firmware update fails, even after its second attempt, the step still goes on and drops both stored configurations from the selected device. The values read before the update are then gone, so running the step again has nothing to restore and fails at once. We need a setting that keeps both configurations on the device after a failed write, so the restore can be retried. Runs of the same step instance must not carry state over from earlier runs. The default must stay as it is today.

Today Execute resolves the configurations, builds one SetConfigActualData frame and sends it with SyncWrite. If the write fails it sends it once more. Whatever the outcome, it then unsubscribes and waits on the delay timer. Only cancellation or a false result from DelaySingle stops it before ClearConfiguration. The comment above the retry says so plainly: if the second write also fails, Status stays Failed and the step still goes on to the delay and the clearing.

ClearConfiguration sets ConfigurationBeforeUpdate and ConfigurationAfterUpdate on the selected device to null and then waits ExtraTimeAfterUpdate. After a failed write this is the weak spot. The before-update configuration is the only copy of the user's parameter values, and it is discarded at the moment we know it was never written. If the step runs again, SetConfigurations finds both properties null, ConfigurationToRestore stays null, and Execute marks the step Failed without sending anything. Retrying the write is pointless, because the data it needs has already been thrown away.

I want an opt-in way to keep both configurations when the write ends in Failed. I will add a public boolean property that says whether the configurations are cleared on failure. The constructor sets it to true, so every existing construction through the container behaves as before. Code that assembles the update steps can set it to false on the instance it gets from IoC before adding it to the step list.

The decision goes into a new protected virtual method, consulted after the delay and just before ClearConfiguration. It returns true when Status is not Failed, or when the property allows clearing on failure. By that point Status can only be Done or Failed, because the Canceled path has already returned. So the rule reads simply: a successful restore always clears, and a failed one clears only if the property allows it. A virtual method fits the existing design. Reading, choosing and clearing can already be replaced through virtual methods, and a subclass may want its own rule. A subclass such as WriteCurrentConfigurationFromFile, which reads from a file, probably wants different retention.

I considered moving the check inside ClearConfiguration. I rejected that because WriteCurrentConfigurationFromFile overrides ClearConfiguration, and the decision would then be lost for that subclass. I also considered skipping the delay timer on failure. But the delay sits before the decision, and cancellation during that delay should still win and mark the step Canceled exactly as now. Putting the check after the delay keeps the ordering of the existing exits unchanged.

Skipping ClearConfiguration also skips its Task.Delay of ExtraTimeAfterUpdate. That wait probably gives the device time to settle after the update, and a failed restore needs that time at least as much as a successful one. So the keep branch awaits the same Task.Delay(device.ExtraTimeAfterUpdate) itself and then returns. The only difference between the two paths is whether the two properties are nulled.

Keeping the configurations is only useful if a second Execute behaves like a first one. Two pieces of instance state work against that. ConfigurationToRestoreNotFoundParams is created once in the constructor and only ever appended to. If the same instance runs twice, it lists every unmatched parameter twice. ConfigurationToRestore is also only set, never cleared, by SetConfigurations. If a later run found a configuration missing, the branch that should fail would instead see the previous run's object and send it again. Most runs use a fresh instance because the container registers the step per request, but whoever holds an instance to retry it will hit this.

So Execute now resets both at its very start: ConfigurationToRestore goes back to null and the not-found list is emptied. I place the reset before ReadConfiguration rather than just before SetConfigurations. A subclass overrides ReadConfiguration too, and may already prepare state there that its SetConfigurations relies on. Resetting after it could wipe that state. Resetting at the top only removes leftovers from a previous run. The doc comment on the list currently says it is only ever appended to, which becomes false. It will say instead that the list is emptied at the start of every Execute and describes only the latest run.

There is a subtler effect of retrying. When the layouts differ, SetConfigurations points ConfigurationToRestore at the device's ConfigurationAfterUpdate object, and SetValuesToRestore overwrites its Min, Max and Value in place. On a retry with kept configurations, that object is already merged and gets merged again. This is harmless. FindParamFromConfigBeforeUpdate matches on ParamId, Multiplier, Offset and WeightAndUnit, never on Min, Max or Value, so the same old parameter is found and the same values are copied. CompareCompatibility looks only at StructureVersion and the general and params-view data, which the merge does not touch, so the same branch is chosen. I will extend the comment in SetConfigurations to say this, so nobody later adds a copy step out of caution.

Take one example. With the property false, the first write fails and the second write fails too. Status is Failed, DelaySingle returns true, and the token is not cancelled. Today both configurations become null, the step waits ExtraTimeAfterUpdate and ends Failed. A second Execute then fails immediately because ConfigurationToRestore stays null. Under the new lines, the step still ends Failed after the same ExtraTimeAfterUpdate wait, but both configurations remain on the selected device. A second Execute rebuilds the same frame, with the same count byte, zero byte and value bytes, and tries again. If that attempt succeeds, Status is Done and ClearConfiguration runs as usual.

A second example: a layout change leaves two editable parameters with no match, for instance ids 0 and 0xFFFF, which never match. Running the same instance twice today leaves four entries in ConfigurationToRestoreNotFoundParams. With the reset it holds two after each run. With the property at its default of true, a failed write still clears both configurations exactly as today, so the current callers see no difference.

The edge cases I keep in mind are the following. Cancellation, or DelaySingle returning false, still returns Canceled before the new check, so the configurations stay as they always did on that path. The null-configuration exit still unsubscribes and fails without reaching the new code. A successful write ignores the property entirely. The header comment at the top of the class says the configurations are cleared once the delay completes, and the retry comment says the step goes on to the clearing. Both need a clause about the kept-on-failure case.

A test should cover a stubbed serial whose SyncWrite always returns false, with the property false and a delay timer that returns true. It should check that both device configurations are non-null afterwards, that Status is Failed, and that a second Execute on the same instance sends the frame again. The same setup with the property true should show both configurations null, as today. A further test should run the same instance twice over a layout with unmatched parameters and check that the not-found list has the same length after each run. One more should show that the cancellation path still leaves Status Canceled regardless of the property.

@@ -5,8 +5,9 @@
  * device. If they are structurally identical, the old one is sent as is; otherwise the new layout
  * is kept and filled with the matching old values. The values go out in one SetConfigActualData
  * frame, with a second attempt on failure, and once the delay timer completes the stored
- * configurations are cleared from the device. Subclasses can replace reading, choosing and
- * clearing through the virtual methods.
+ * configurations are cleared from the device, unless the write failed and the step is set to
+ * keep them so the restore can be attempted again. Subclasses can replace reading, choosing,
+ * the clearing decision and clearing through the virtual methods.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -30,7 +31,8 @@
         protected ReadedConfigDescription ConfigurationToRestore { get; set; }
         /// <summary>
         /// Collects parameters of the new layout that had no counterpart before the update. The
-        /// list is created once in the constructor and is only ever appended to.
+        /// list is created once in the constructor and emptied at the start of every Execute, so
+        /// it only describes the latest run.
         /// </summary>
         protected List<DefaultParameter> ConfigurationToRestoreNotFoundParams { get; set; }
 
@@ -38,6 +40,14 @@
         /// Passed to every SyncWrite as its repeat count, together with the 1000 argument.
         /// </summary>
         protected readonly int MAX_REPEAT_FOR_SET_CONFIG_DATA = 3;
+
+        /// <summary>
+        /// Whether the before-update and after-update configurations are dropped from the selected
+        /// device even when writing them failed. True by default. When false, a failed write leaves
+        /// both configurations on the device, so the step can be executed again and retry the
+        /// restore instead of losing the values read before the update.
+        /// </summary>
+        public bool ClearConfigurationsOnFailure { get; set; }
 
         public RestoreCurrentConfiguration(IEventAggregator eventAggregator, SerialCommunication serial, DevicesContainer devicesContainer,
                                            FirmwareConfigurationContainer firmwareContainer, DelayTimer delayTimer) : base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
@@ -47,11 +57,18 @@
             // Stays null until SetConfigurations finds both the before-update and after-update
             // configurations.
             ConfigurationToRestore = null;
+            // Keeps the previous behaviour: configurations are cleared whatever the write result.
+            ClearConfigurationsOnFailure = true;
         }
 
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = default)
         {
             Status = StepStatusEnum.InProgress;
+            // A step whose configurations were kept after a failed write may run again; nothing
+            // chosen or collected in the previous run may leak into this one. The reset happens
+            // before ReadConfiguration because a subclass may already prepare state there.
+            ConfigurationToRestore = null;
+            ConfigurationToRestoreNotFoundParams.Clear();
             // The read is awaited before SetConfigurations takes the before-update and
             // after-update configurations from the selected device.
             await ReadConfiguration(device, cancellationToken);
@@ -78,7 +95,8 @@
             Status = isOK ? StepStatusEnum.Done : StepStatusEnum.Failed;
 
             // A failed write gets exactly one more full round of repeats. If that also fails,
-            // Status stays Failed, and the step still goes on to the delay and clearing.
+            // Status stays Failed, and the step still goes on to the delay; whether the
+            // configurations are then cleared is decided by ShouldClearConfiguration.
             if (Status == StepStatusEnum.Failed)
             {
                 isOK = await _serial.SyncWrite(frame, MAX_REPEAT_FOR_SET_CONFIG_DATA, 1000, cancellationToken);
@@ -92,7 +110,23 @@
                 Status = StepStatusEnum.Canceled;
                 return;
             }
+            if (!ShouldClearConfiguration())
+            {
+                // The configurations stay on the selected device for another attempt, but the
+                // device still gets the same settling time ClearConfiguration would have waited.
+                await Task.Delay(device.ExtraTimeAfterUpdate);
+                return;
+            }
             await ClearConfiguration(device);
+        }
+
+        /// <summary>
+        /// Decides, after the delay, whether ClearConfiguration runs. A successful write always
+        /// clears; a failed one clears only while ClearConfigurationsOnFailure is true.
+        /// </summary>
+        protected virtual bool ShouldClearConfiguration()
+        {
+            return Status != StepStatusEnum.Failed || ClearConfigurationsOnFailure;
         }
 
         /// <summary>
@@ -208,6 +242,9 @@
                 {
                     // The post-update object itself is modified by SetValuesToRestore, so the
                     // device's ConfigurationAfterUpdate reference sees the merged values too.
+                    // On a repeated run after a kept failure the object is merged a second time;
+                    // matching rests on ids and scaling, not on values, so the same old values
+                    // are copied again.
                     ConfigurationToRestore = ConfigurationAfterUpdate;
                     SetValuesToRestore();
                 }
